The PriceType argument of GalnerelBondLastPriceDate accepts only a fixed set of names, and the function wizard just labels it "optional", so users cannot see which values are valid. Natural spellings like "buy", "offer" or "avg" also fail with #VALUE!. The accepted names should be listed in the wizard, and these spellings should work too.

Today RestGetTsqLastMeasures turns a non-numeric price type into a code with a switch on the trimmed, lowercased name. It knows "bid", "ask", "open", "close", "indicative", "last", "min", "max", "average", "market" and "admitted", and any other name returns ExcelError.ExcelErrorValue before a request is made. The PriceType argument of GalnerelBondLastPriceDate has only the description "optional", so the function wizard does not show that list. The names map onto TsqLastMeasuresPriceTypes members called BuyPrice, OfferPrice and AveragePrice. A user who types the wording the data itself uses, or the common short form "avg", gets #VALUE! with no hint as to why.

I want the wizard to list the accepted names and the numeric fallback. I also want "buy", "offer" and "avg" to be accepted as aliases, placed as stacked case labels beside "bid", "ask" and "average". That keeps one assignment per price type, so an alias can never drift away from the code of its main name. I considered a separate lookup table for the names. It would restructure the whole switch for three extra words and would not match how the method is written, so I leave that alone.

The aliases resolve to the same pricetypeNum. The cache key is built from that number, so "buy" and "bid" share one cache entry, just as "bid" and its numeric code already do. Matching still trims and lowercases, so " Offer " works. Everything that works today keeps its result:
- Unknown names still yield #VALUE!.
- An empty price type still means Indicative.
- A whitespace-only value still yields #VALUE!.
- Numeric codes still bypass the switch.

The comment above the switch needs to mention the aliases. A test should check that "buy" and "bid" produce the same request parameters, and that "avg" matches "average".

Two examples. GalnerelBondLastPriceDate("X", 0, "offer") returns #VALUE! today. With the aliases it resolves to OfferPrice on DEFAULT_TRADING_FLOOR_ID and fetches freshest_value_date. "AVG" returns #VALUE! today and will resolve to AveragePrice. "mid" stays #VALUE!.

@@ -329,7 +329,7 @@
         public static object GalnerelBondLastPriceDate(
             [ExcelArgument(Name = "BondID")]string bondId,
             [ExcelArgument(Name = "TradingFloorId", Description = "optional")]int tradingFloorId = DEFAULT_TRADING_FLOOR_ID,
-            [ExcelArgument(Name = "PriceType", Description = "optional")]string priceType = "")
+            [ExcelArgument(Name = "PriceType", Description = "optional: bid (buy), ask (offer), open, close, indicative, last, min, max, average (avg), market, admitted or a numeric code; indicative by default")]string priceType = "")
         {
             // Reads the date of the freshest value from the last-measures service;
             // RestGetTsqLastMeasures resolves the trading floor and the price type, so any floor
@@ -518,13 +518,16 @@
                 else
                 {
                     // Names are matched after trimming and lowercasing, so "Bid" and " ASK " both
-                    // work; "bid" and "ask" map to the buy and offer prices.
+                    // work; "bid" and "ask" map to the buy and offer prices, and "buy", "offer"
+                    // and "avg" are accepted as aliases of "bid", "ask" and "average".
                     switch (priceType.Trim().ToLower())
                     {
                         case "bid":
+                        case "buy":
                             pricetypeNum = (int)TsqLastMeasuresPriceTypes.BuyPrice;
                             break;
                         case "ask":
+                        case "offer":
                             pricetypeNum = (int)TsqLastMeasuresPriceTypes.OfferPrice;
                             break;
                         case "open":
@@ -546,6 +549,7 @@
                             pricetypeNum = (int)TsqLastMeasuresPriceTypes.MaxPrice;
                             break;
                         case "average":
+                        case "avg":
                             pricetypeNum = (int)TsqLastMeasuresPriceTypes.AveragePrice;
                             break;
                         case "market":
